Locking an accounting month on a client only works if the caller passes exactly "yyyy-MM". `LockPeriod` stores whatever it gets. Inputs such as "2024-3", "2024/03" or "202403" are saved, but `IsPeriodLocked` never matches them, so the month is silently left open. The check also formats the date with the current culture's calendar, so under a non-Gregorian default calendar no locked month ever matches.

Wanted: common year-month spellings are accepted and stored in one canonical form. Existing entries in those spellings are recognised. Input that is not a year-month is rejected instead of being stored. The lock check ignores the machine's culture.

`IsPeriodLocked` builds its target with `date.ToString("yyyy-MM")` and looks for it among the semicolon-separated entries of `LockedPeriodsCsv`, trimmed and compared case-insensitively. `LockPeriod` splits the same string into a case-insensitive hash set and adds `yearMonth` exactly as given. It then joins the set back in sorted order. A comment in `LockPeriod` admits the weakness: the value is added without format checks, so anything not in yyyy-MM form is stored but can never match.

That is a real correctness hole for a period lock. A settings screen or import that passes "2024-3" stores "2024-3". A later call to `IsPeriodLocked(new DateTime(2024, 3, 15))` computes "2024-03", finds no equal entry and returns false. Receipts dated in March can then still be booked into a month the office believes is closed. Nothing signals the mistake, because the lock call succeeded.

The second cause is on the reading side. `ToString` with a custom format and no provider uses the current culture. The "yyyy" specifier follows that culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH, March 2024 formats as "2567-03". That never equals a stored "2024-03", so every lock is ignored on that machine. Passing `CultureInfo.InvariantCulture` pins the year to the Gregorian calendar the stored values use.

My approach is one private normaliser that both methods share, so writing and reading cannot drift apart. It trims the text and tries `DateTime.TryParseExact` with the invariant culture against a small fixed set of layouts: "yyyy-MM", "yyyy-M", "yyyy/MM", "yyyy/M" and "yyyyMM". On success it re-renders the value as "yyyy-MM" with the invariant culture. The "M" specifier accepts one or two digits, so "2024-03" also satisfies the "yyyy-M" layout. Out-of-range months like "2024-13" fail to parse, which is what I want.

I considered tightening only `LockPeriod` and leaving `IsPeriodLocked` as a plain string lookup. Saved data, however, may already hold "2024/03" or "2024-3" from earlier calls. Those entries should start working without a migration. So `IsPeriodLocked` normalises each entry before comparing, and skips entries that cannot be parsed. An unparseable entry could never have equalled a yyyy-MM target before either, so nothing that matched today stops matching. Once both sides are canonical, the comparison can be ordinal.

`LockPeriod` now normalises `yearMonth` first. If that fails, it throws an `ArgumentException` naming the parameter. Silently storing junk is exactly the failure being fixed, and quietly dropping the value would be just as bad for a lock. This is a new exception that callers can observe. Callers passing proper yyyy-MM values see no difference. The existing entries go through the same normaliser when the set is rebuilt, so "2024-3" already on file and a new "2024-03" collapse into one entry. Entries that do not parse are kept verbatim rather than deleted, because this method should not destroy data it does not understand. The stored format stays a semicolon-joined list of yyyy-MM values, so nothing that reads `LockedPeriodsCsv` breaks.

The sort currently calls `OrderBy(x => x)`, which uses the culture-sensitive default comparer, although the comment calls the output ordinal-style. With normalised fixed-width values an ordinal comparer gives true chronological order and makes the comment accurate. I switch to `StringComparer.Ordinal`.

Now some examples with values. Today, `LockPeriod("2024/03")` on an empty list stores "2024/03", and `IsPeriodLocked` for 2024-03-15 returns false. Afterwards the same call stores "2024-03" and the check returns true. Given an existing "2024-3;2024-01", `LockPeriod("2024-03")` today produces "2024-01;2024-03;2024-3" sorted by culture. Afterwards it produces "2024-01;2024-03". `LockPeriod("March")` today stores "March" and succeeds. Afterwards it throws.

The comments must follow. The one in `IsPeriodLocked` about trimming and case-insensitive matching becomes one about trimming and normalisation. The "added as given without format checks" remark in `LockPeriod` becomes a statement that the value is validated and normalised. The property summary gains a note on the canonical form. `System.Globalization` needs importing for `CultureInfo` and `DateTimeStyles`. A null `LockedPeriodsCsv` inside `LockPeriod` is a separate matter that I leave alone.

Tests should pin down the following. Locking "2024-3", "2024/03" and "202403" each makes `IsPeriodLocked` true for any day of March 2024 and false for April. A legacy stored string "2024/03" is honoured without calling `LockPeriod`. `LockPeriod` rejects "March", "2024-13" and blank input with `ArgumentException`. Duplicate spellings merge into one entry. The lock check still holds with the current culture set to th-TH.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AiAccounting.Core.Domain
@@ -113,30 +114,63 @@
             // A null, empty or blank list means no period is locked, so every date passes.
             if (string.IsNullOrWhiteSpace(LockedPeriodsCsv)) return false;
             // Only year and month are compared, so any day in a locked month counts as locked,
-            // e.g. 2024-03-15 matches "2024-03".
-            var target = date.ToString("yyyy-MM");
-            // Entries are trimmed and matched case-insensitively, so " 2024-03 ; 2024-04" still
-            // matches both months.
-            return LockedPeriodsCsv.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Contains(target, StringComparer.OrdinalIgnoreCase);
+            // e.g. 2024-03-15 matches "2024-03". The invariant culture keeps the year Gregorian
+            // whatever the current culture's calendar is.
+            var target = date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            // Entries are trimmed and normalized before comparison, so " 2024-03 ; 2024-4" still
+            // matches both months, and entries stored as "2024/03" or "202403" match too.
+            foreach (var entry in LockedPeriodsCsv.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (TryNormalizeYearMonth(entry, out var month)
+                    && string.Equals(month, target, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>年月をロック済み期間に追加する</summary>
         public void LockPeriod(string yearMonth)
         {
+            // The value is validated and normalized to yyyy-MM first ("2024-3", "2024/03" and
+            // "202403" all become "2024-03"), so IsPeriodLocked can always match it.
+            if (!TryNormalizeYearMonth(yearMonth, out var normalized))
+            {
+                throw new ArgumentException($"年月は yyyy-MM 形式で指定してください: '{yearMonth}'", nameof(yearMonth));
+            }
             // Rebuilding through a set keeps the stored list free of duplicates when the same
-            // month is locked twice.
+            // month is locked twice, even under different spellings. Entries that cannot be
+            // parsed are kept as they are rather than dropped.
             var hs = LockedPeriodsCsv.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(x => TryNormalizeYearMonth(x, out var m) ? m : x)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // The value is added as given without format checks, so it must be in yyyy-MM form or
-            // IsPeriodLocked will never match it.
-            hs.Add(yearMonth);
-            // Sorted ordinal-style output keeps yyyy-MM values in chronological order, e.g.
+            hs.Add(normalized);
+            // Sorted ordinal output keeps yyyy-MM values in chronological order, e.g.
             // "2024-01;2024-03".
-            LockedPeriodsCsv = string.Join(";", hs.OrderBy(x => x));
+            LockedPeriodsCsv = string.Join(";", hs.OrderBy(x => x, StringComparer.Ordinal));
         }
 
-        /// <summary>ロック済み年月（セミコロン区切り）</summary>
+        /// <summary>ロック済み年月（セミコロン区切り、各要素は yyyy-MM 形式）</summary>
         public string LockedPeriodsCsv { get; set; } = string.Empty;
+
+        private static readonly string[] YearMonthFormats =
+            { "yyyy-MM", "yyyy-M", "yyyy/MM", "yyyy/M", "yyyyMM" };
+
+        /// <summary>
+        /// 年月表記を yyyy-MM 形式に正規化する。"2024-3" / "2024/03" / "202403" も受け付ける。
+        /// </summary>
+        private static bool TryNormalizeYearMonth(string? value, out string normalized)
+        {
+            normalized = string.Empty;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            if (!DateTime.TryParseExact(value.Trim(), YearMonthFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var parsed))
+            {
+                return false;
+            }
+            normalized = parsed.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
